Disposing the event provider does not detach anything from the COM source. Handlers that were added and never removed stay advised, and the connection point stays referenced, so the image box keeps calling into managed code that nobody expects to run. The connection point is also never released if the first Advise fails, or if the Unadvise for the last handler throws. Disposing the provider, or letting it be collected without disposing it, should end every remaining registration and release the connection point. Removing handlers should work as it does today.

Each add accessor creates an IImageBoxEvents_SinkHelper and advises it on m_ConnectionPoint. It stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. Each remove accessor scans that list for the first helper whose delegate equals value, takes it out, unadvises it, and checks `cnt == 1`. cnt is the count taken before the removal. If it is 1, the remove calls Marshal.ReleaseComObject on the connection point and nulls both fields. The only path that releases the connection point is that last successful remove.

Dispose does not use that path. It looks up object.Finalize through reflection, invokes it, and then calls GC.SuppressFinalize. The class has no finalizer in this file. It is partial, and I assume no other part defines one; that still has to be checked, because my finalizer would clash with one. So the invoke reaches object's empty Finalize and does nothing. Dispose currently leaves every advised helper in place and holds the COM reference. After that, SuppressFinalize also ensures nothing runs later for this object.

There are two smaller gaps in the same lifecycle. Suppose the first add's Advise throws. Init has already set m_ConnectionPoint, the helper never reaches the list, and no remove can match anything. The connection point stays referenced with an empty list. Now suppose the Unadvise of the last helper throws. The entry is already gone from the list, but the `cnt == 1` block is skipped because the exception leaves first. The connection point again stays held with nothing in the list.

Example: a caller adds one handler to OnClick and one to OnScroll, then disposes the provider. Today both helpers stay advised with their cookies, the list count stays 2, and m_ConnectionPoint stays non-null. The COM source keeps firing into both delegates. After the change, Dispose unadvises both cookies in list order, releases the connection point, and nulls both fields. A second Dispose finds m_ConnectionPoint null and does nothing.

Second example: one handler on OnMouseDown, then a remove whose Unadvise throws. Today the exception propagates, the list is left empty, and m_ConnectionPoint stays set. A later add reuses the old connection point and list. After the change the same exception still reaches the caller, but the connection point has already been released in a finally. A later add runs Init again, as after any other final remove.

I want one release routine shared by every path. ReleaseConnectionPoint does exactly what the eight `cnt == 1` blocks do today: release the COM reference and null both fields. Next to it goes a routine that removes the helper at a given index. It reads the helper, removes it from the list, and unadvises it inside a try. The finally releases the connection point when the list count is 0. An empty list after removal is the same condition as the old `cnt == 1`, because exactly one entry is removed. The only difference is that the release now also happens when Unadvise throws. The exception still leaves the accessor unchanged, and the order of RemoveAt before Unadvise is kept.

Each of the eight remove accessors then calls that routine at the match and still breaks. The scan keeps its old shape: cnt bounds the loop, the first match wins, and the match is on the event's own delegate field. A delegate added twice still has to be removed twice, and an unknown value still changes nothing. The break is still needed, since the bound is the old count. It also matters now because the list may have been nulled. I could instead fold the whole scan into one routine that takes a predicate per event. That would move more code than the teardown needs and change how the accessors read, so I keep the scan in place. I only share the part that decides about releasing.

The teardown itself is a routine that takes the lock and returns at once if m_ConnectionPoint is null. Otherwise it unadvises every helper in the list, across all eight events, and releases the connection point in a finally. If one Unadvise throws, the remaining helpers are not tried. The reference is still released and both fields are nulled, so the provider never stays half torn down. This also covers the failed first Advise: the list is empty, the loop runs zero times, and the connection point is released.

Dispose calls that routine and then GC.SuppressFinalize. I drop the reflective Finalize call, because it is what made Dispose a no-op. If the teardown throws, SuppressFinalize is skipped, but the fields are already null, so a later finalizer run finds nothing to do. I keep the System.Reflection import; it costs nothing, and removing imports is not part of this work.

The finalizer covers a provider that is collected without Dispose. It runs the same teardown inside a catch that swallows everything. On the finalizer thread the RCW may already have been cleaned up, so Unadvise or ReleaseComObject can throw. An exception escaping a finalizer would end the process, and there is no caller who could handle it. Locking on the provider in the finalizer is harmless, because nothing else can still reach an object that is being finalized.

Taking the lock in the teardown matches the add and remove accessors, which all use Monitor.Enter on the provider itself. A Dispose racing an add on another thread therefore cannot unadvise a half-built helper. After Dispose, an add still works: m_ConnectionPoint is null, Init runs again against the container kept since the constructor, and a fresh list starts. That is the same behaviour as after the last remove today, and I do not add a disposed guard.

Several comments need updating so they stay true. The class summary now says that Dispose and the finalizer tear down too, and that the last remove releases even when its Unadvise throws. The field comments say both fields are also null after Dispose. In OnMouseMove, the comments about `cnt == 1` and the two-handler example now describe the count left after removal. In OnMouseUp, the note about cnt counting helpers for all events now refers to the list. The OnAcquireCancel summary and the Init comment stay accurate as written.

A test should pin several things. Dispose with handlers on two different events unadvises both cookies and releases the connection point once. A second Dispose is a no-op. An add after Dispose advises again through a fresh connection point. A remove whose Unadvise throws still propagates the exception but leaves m_ConnectionPoint null. A failed first Advise followed by Dispose releases the connection point. Ordinary add and remove sequences keep their current results.

@@ -5,7 +5,9 @@
  * calls the helper's methods, and the helper forwards to whichever delegate it holds. The
  * connection point is looked up lazily on the first add, and all helpers sit in one shared list.
  * Removing the last helper unadvises it, releases the connection point and drops the list, so a
- * later add starts over through Init.
+ * later add starts over through Init. The connection point is released this way even when that
+ * last Unadvise throws. Dispose, and the finalizer when Dispose was never called, unadvise every
+ * helper still registered and release the connection point in the same way.
  */
 namespace csXImage;
 
@@ -27,14 +29,14 @@
   m_ConnectionPointContainer;
   /// <summary>
   /// One entry per handler currently added, across all eight events. It is null before the first
-  /// add and again after the last handler is removed, and each entry's cookie identifies its own
-  /// Advise registration.
+  /// add and again after the last handler is removed or the provider is disposed, and each entry's
+  /// cookie identifies its own Advise registration.
   /// </summary>
   private ArrayList 
   m_aEventSinkHelpers;
   /// <summary>
-  /// Null until the first add and again after the last remove; the add accessors test it to decide
-  /// whether Init must run.
+  /// Null until the first add and again after the last remove or Dispose; the add accessors test it
+  /// to decide whether Init must run.
   /// </summary>
   private IConnectionPoint 
   m_ConnectionPoint;
@@ -53,6 +55,79 @@
     m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Releases the COM reference to the connection point and drops the helper list, so the next add
+  /// runs Init again. Callers hold the lock and have already unadvised every helper, or are giving
+  /// up on doing so.
+  /// </summary>
+  private void ReleaseConnectionPoint()
+  {
+    Marshal.ReleaseComObject(m_ConnectionPoint);
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+  }
+
+  /// <summary>
+  /// Takes the helper at index out of the list and ends its registration with the cookie saved at
+  /// add time. When no helper is left for any event, the connection point is released even if
+  /// Unadvise throws; the exception still reaches the caller. Called from the remove accessors
+  /// while holding the lock.
+  /// </summary>
+  private void RemoveSinkHelperAt(int index)
+  {
+    IImageBoxEvents_SinkHelper tmp;
+
+    tmp = (IImageBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+    // The entry leaves the list before Unadvise, so a failed Unadvise does not leave it behind.
+    m_aEventSinkHelpers.RemoveAt(index);
+    try
+    {
+      m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+    }
+    finally
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+        ReleaseConnectionPoint();
+    }
+  }
+
+  /// <summary>
+  /// Unadvises every helper still registered, for all eight events, and releases the connection
+  /// point. Does nothing when no connection point is held. An Unadvise that throws stops the loop,
+  /// but the connection point is still released before the exception leaves.
+  /// </summary>
+  private void UnadviseAll()
+  {
+    System.Threading.Monitor.Enter(this);
+    try
+    {
+      if (m_ConnectionPoint == null)
+        return;
+
+      try
+      {
+        int             index;
+        int             cnt = m_aEventSinkHelpers.Count;
+
+        for (index=0; index < (cnt); index++)
+        {
+          IImageBoxEvents_SinkHelper tmp;
+
+          tmp = (IImageBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+          m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+        }
+      }
+      finally
+      {
+        ReleaseConnectionPoint();
+      }
+    }
+    finally
+    {
+      System.Threading.Monitor.Exit(this);
+    }
+  }
+
   public event csXImage.IImageBoxEvents_OnMouseMoveEventHandler OnMouseMove
   {
     add
@@ -96,8 +171,8 @@
         if ((m_aEventSinkHelpers != null))
         {
           int             index;
-          // The count is taken before any removal, so cnt == 1 below means the helper being
-          // removed is the last one left for any event.
+          // The count is taken before any removal and only bounds the scan; whether the connection
+          // point is released depends on how many helpers are left after the match is removed.
           int             cnt = m_aEventSinkHelpers.Count;
 
           // Scans in add order and removes only the first helper whose delegate equals value. A
@@ -113,19 +188,10 @@
                 (tmp.m_OnMouseMoveDelegate.Equals(value))
             )
             {
-              // The entry leaves the list before Unadvise, which uses the cookie saved at add time
-              // to end just this helper's registration.
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              // Example: with two handlers added, the first remove sees cnt 2 and keeps the
-              // connection point. The second sees cnt 1, releases the COM reference and nulls both
-              // fields, so the next add calls Init again.
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // Example: with two handlers added, the first remove leaves one helper and keeps the
+              // connection point. The second leaves none, so the COM reference is released and both
+              // fields are nulled, and the next add calls Init again.
+              RemoveSinkHelperAt(index);
               // Besides stopping at the first match, the break keeps the loop, whose bound is
               // still the old count, from indexing past the shortened list.
               break;
@@ -188,16 +254,9 @@
                 (tmp.m_OnMouseUpDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              // cnt counts helpers for all events, so the release happens only when no handler of
-              // any event is left.
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // The list holds helpers for all events, so the release happens only when no handler
+              // of any event is left.
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -256,14 +315,7 @@
                 (tmp.m_OnMouseDownDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -323,14 +375,7 @@
                 (tmp.m_OnClickDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -389,14 +434,7 @@
                 (tmp.m_OnDblClickDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -455,14 +493,7 @@
                 (tmp.m_OnScrollDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -521,14 +552,7 @@
                 (tmp.m_OnAcquireDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -588,14 +612,7 @@
                 (tmp.m_OnAcquireCancelDelegate.Equals(value))
             )
             {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(index);
               break;
             }
           }
@@ -617,12 +634,31 @@
     this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
   }
 
+  /// <summary>
+  /// Unadvises every handler still added to any event and releases the connection point. A later
+  /// add starts over through Init, and calling Dispose again does nothing.
+  /// </summary>
   public void Dispose()
   {
-    // Runs the instance's Finalize through reflection, since C# code cannot call Finalize
-    // directly; Invoke dispatches to an override if the type has one.
-    typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-    // Keeps the runtime from calling Finalize again later for this object.
+    UnadviseAll();
+    // The registrations are already ended, so the finalizer has nothing left to do.
     GC.SuppressFinalize(this);
   }
+
+  /// <summary>
+  /// Runs only when Dispose was never called, or when it threw before suppressing finalization;
+  /// in the latter case the connection point is already released and nothing is left to do.
+  /// </summary>
+  ~IImageBoxEvents_EventProvider()
+  {
+    try
+    {
+      UnadviseAll();
+    }
+    catch (Exception)
+    {
+      // The COM object may already be gone on the finalizer thread, and an exception escaping a
+      // finalizer would end the process.
+    }
+  }
 }
